Wheel and pinch zoom both reach the active camera state through the same scroll call, although a wheel delta and a relative change of finger distance are different kinds of number. The state cannot tell them apart, so neither can be tuned, slowed or reversed without affecting the other. Zoom also cannot be switched off on its own, for example while a scrolling panel is open.

Let game code set the strength and direction of wheel zoom and pinch zoom separately, and turn all zoom off while two-finger camera moves keep working. With nothing configured, zoom must behave exactly as today.

The controller has two sources of zoom. In the input handler, a scroll event passes the negated wheel delta to `currentState.Scroll`. In the two-finger part of the frame update, the relative change of finger distance goes to `State.Scroll`. Both land in the same method as a bare number, and nothing in the call says which device produced it.

That matters because the two numbers have different units. A wheel delta is whatever the input event carries, while the pinch value is a ratio. Fingers going from 100 to 120 pixels apart give 0.2, and a wheel delta of 1 gives -1. A state that applies one zoom factor to both can feel right on one device and wrong on the other. Once the value is inside `Scroll` it is too late to separate them, so the adjustment belongs here, where the source is still known.

I want two multipliers, `WheelZoomScale` and `PinchZoomScale`, each applied where its value is handed over. I considered a single shared multiplier, but it would only scale the mismatch along with everything else. Another route is an extra argument on `Scroll` that names the source, but that would touch every camera state and push the same tuning into each of them. Two public fields next to `MovementEnabled` follow the way this class already exposes its one switch, and game code can reach them because the locator holds the controller in a public static field.

Switching zoom off deserves its own flag, `ZoomEnabled`. The existing `MovementEnabled` is not consulted in the wheel branch, so it does not hold wheel zoom back. Widening its meaning would change what happens for code that already sets it to false, so I leave it alone. A scale of 0 is not quite the same as off either: the state would still receive a `Scroll` call with a zero amount, and a state may do something on any call, such as interrupting a running motion. With the flag off, `Scroll` is not called at all from either source.

Some values make the result concrete. With a wheel delta of 1, the state gets -1 today, and still gets -1 with the default scale of 1. With `WheelZoomScale` at 0.25 it gets -0.25, and at -1 it gets 1, which reverses the wheel. For the pinch from 100 to 120 pixels, today's 0.2 stays 0.2 by default and becomes 0.1 with `PinchZoomScale` at 0.5. Setting one scale leaves the other source untouched.

The flag must sit in the right condition for the pinch. The outer check, that either finger has moved, also guards `DoubleMove`, so putting the flag there would stop two-finger moves as well. I put it in the inner condition, which covers only the distance calculation and the scroll call. The checks that the fingers do not coincide stay in that condition, so the division is still protected from a zero last distance. If some state derives its own zoom from `DoubleMove`, this flag will not stop it; that still has to be checked in the states.

The inner placement should also help when zoom is turned back on in the middle of a gesture. `DoubleMove` and the handling that follows it still run while zoom is off, so the last positions probably keep up with the fingers and the first pinch value afterwards covers only the latest motion. In the wheel branch, a scroll event with zoom off simply falls through to the check for the back event, just as it does today after scrolling.

A test should use a recording state and pin down the defaults first: the same wheel and pinch values as now. Then it should set each scale alone and confirm that the other source is unchanged, including a negative scale. Finally, with zoom off, it should expect no `Scroll` calls from either source while `DoubleMove` still arrives, and normal values once zoom is on again.

@@ -4,7 +4,8 @@
  * single instance on a persistent GameObject. Init must run before the other members, since it
  * subscribes to input and allocates the collections. OnControlEvent records touches as they start,
  * move and end, and Update reads them each frame to drive the current state. AddState, RemoveState
- * and SwitchState decide which registered state receives all of this.
+ * and SwitchState decide which registered state receives all of this. ZoomEnabled, WheelZoomScale
+ * and PinchZoomScale decide whether and how strongly wheel and pinch zoom reach that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 public class CameraController : CachedBehaviour
 {
     public bool MovementEnabled = true;
+
+	/// <summary>
+	/// When false, neither the wheel nor a pinch scrolls the current state. Two-finger moves
+	/// still reach it.
+	/// </summary>
+	public bool ZoomEnabled = true;
+
+	/// <summary>
+	/// Multiplier for the wheel delta before it reaches the current state. 1 passes the delta
+	/// through at full strength, smaller fractions slow the zoom down and negative values reverse
+	/// its direction.
+	/// </summary>
+	public float WheelZoomScale = 1f;
+
+	/// <summary>
+	/// Multiplier for the pinch value before it reaches the current state. It is separate from
+	/// WheelZoomScale because a pinch is a relative change of finger distance, not a wheel delta.
+	/// Negative values reverse the direction here too.
+	/// </summary>
+	public float PinchZoomScale = 1f;
 
 	/// <summary>
 	/// Active touches keyed by input event id; controllsKeys holds the same ids in start order so
@@ -164,11 +185,12 @@
 		if ((null == currentState) || (!initialized) || (!enabled))
 			return;
 
-        if (inEvent.CurrentType == InputManager.InputEventAgrs.Type.Scroll)
+        if (ZoomEnabled && (inEvent.CurrentType == InputManager.InputEventAgrs.Type.Scroll))
         {
             // Wheel deltas are negated before reaching the state, whereas the pinch value in
-            // Update is positive when fingers spread.
-            currentState.Scroll(-inEvent.ScrollDelta);
+            // Update is positive when fingers spread. Each source has its own scale, as the state
+            // can't tell them apart.
+            currentState.Scroll(-inEvent.ScrollDelta * WheelZoomScale);
         }
 
         if ((inEvent.CurrentType == InputManager.InputEventAgrs.Type.Back))
@@ -249,7 +271,11 @@
 
 			if ((controllFirst.CurrentScreenPosition != controllFirst.LastScreenPosition) || (controllSecond.CurrentScreenPosition != controllSecond.LastScreenPosition))
 			{
-				if ((controllFirst.LastScreenPosition != controllSecond.LastScreenPosition) && (controllFirst.CurrentScreenPosition != controllSecond.CurrentScreenPosition))
+				// Only the pinch depends on ZoomEnabled; DoubleMove and the position updates below
+				// run either way, so the touches stay current while zoom is off.
+				if (ZoomEnabled
+					&& (controllFirst.LastScreenPosition != controllSecond.LastScreenPosition)
+					&& (controllFirst.CurrentScreenPosition != controllSecond.CurrentScreenPosition))
 				{
 					float distanceLastPosition = (controllFirst.LastScreenPosition - controllSecond.LastScreenPosition).magnitude;
 					float distanceCurrentPosition = (controllFirst.CurrentScreenPosition - controllSecond.CurrentScreenPosition).magnitude;	
@@ -258,7 +284,7 @@
 					// from 100 to 80 gives -0.2. The check above keeps the last distance nonzero
 					// before dividing.
 					float scroll = (distanceCurrentPosition - distanceLastPosition) / distanceLastPosition;
-					State.Scroll(scroll);
+					State.Scroll(scroll * PinchZoomScale);
 				}
 
 				currentState.DoubleMove(controllFirst, controllSecond);
